Every traffic car follows waypoint speed limits exactly, so a line of cars on an open road settles at the same speed and moves in lockstep. That looks mechanical, and there is no way to make one car a bit slower or faster than another. I want a per-car setting that scales the limits a car follows, plus an optional random spread chosen once when the car starts, so traffic varies naturally. With the defaults, cars must behave exactly as they do today, including the random draws they make at start.

Today, with nothing in the sphere cast and no waypoint rule applying, FixedUpdate eases _desiredSpeed toward speedmslimit, which is _speedLimit / 3.6f. The only other place a waypoint limit becomes a target directly is the stop rule in UpdateTrafficObstacles. There the cap is Mathf.Lerp(_next.SpeedLimit / 3.6f, 2f, 5f / (_distance + 0.1f)). Both read the waypoint's posted limit with nothing per car in between, so every car aims for the same number. The only per-car randomness the class has is Priority, and that only breaks standstills.

I will add two public fields next to Priority. SpeedLimitFactor defaults to 1 and scales the limits. SpeedLimitVariation defaults to 0 and is a relative spread around that factor. Start turns them into a private _speedFactor once, right after Priority is rolled. The factor is clamped to at least 0 and the spread to 0..1, so a bad inspector value cannot produce a negative limit. I roll the spread only once so a car keeps a consistent temperament, instead of drifting from one waypoint to the next.

I apply the factor where a limit turns into an m/s target, not where _speedLimit is assigned. _speedLimit is documented as the waypoint value in km/h and is set in more than one place. Scaling at each assignment would spread the feature around and change what that field means. Multiplying at the conversion in FixedUpdate and in the stop-approach Lerp leaves _speedLimit meaning exactly what its comment says. It also means the priority and character rules need no change. They derive their caps from _desiredSpeed, so they already work from the slower or faster target. _speed and the look-ahead distance come from _desiredSpeed too, so a slower car looks a little less far ahead, which fits.

Keeping behaviour unchanged by default takes one detail. UnityEngine.Random.Range(1f, 1f) would return 1, but it would still consume a value from the shared generator. That would shift the Priority values of every car started afterwards. So Start calls Random.Range only when the clamped variation is above zero. With the defaults _speedFactor is exactly 1, and both multiplications are by 1.0f, which is exact in floating point.

Take an example with a 50 km/h limit and no obstacle. Today speedmslimit is 50 / 3.6 ≈ 13.89 m/s. With SpeedLimitVariation 0.1 and a roll of 0.94, _speedFactor is 0.94 and the target becomes 50 × 0.94 / 3.6 ≈ 13.06 m/s. The approach to a stop waypoint with limit 50 at 19.9 m gives t = 5 / 20 = 0.25. Today the cap is 13.89 − 0.25 × 11.89 ≈ 10.92 m/s. With the factor it is 13.06 − 0.25 × 11.06 ≈ 10.29 m/s. From 4.9 m inward t reaches 1 and both give 2 m/s. The final halt inside 1 m is untouched.

There are edge cases. A factor of 0 makes speedmslimit 0, so on an open road the car never accelerates. The stop approach still lerps from 0 toward 2 m/s, so the car creeps only near stop waypoints. That is the caller's choice, and clamping keeps it from going negative. A factor above 1 lets cars exceed the posted limit, which is intended. A spread of 1 can roll anything from 0 to twice the factor.

Callers that set up cars today assign neither field, so those cars keep the defaults and drive as before. The comments on the free-road easing and the stop Lerp get reworded, because they no longer speak of the plain posted limit.

A test should pin down that with the defaults _speedFactor is 1 and no extra random value is drawn. It should check that a factor of 0.8 at a 36 km/h limit gives an open-road target converging on 8 m/s instead of 10. It should also check that the stop-approach cap at 9.9 m, where t = 0.5, is the midpoint between the scaled limit and 2 m/s.

@@ -39,6 +39,16 @@
     /// higher value is allowed to creep forward.
     /// </summary>
     public int Priority;
+    /// <summary>
+    /// Scales every waypoint speed limit this car follows: 1 drives at the posted limit, 0.9 at 90%
+    /// of it. Negative values are treated as 0.
+    /// </summary>
+    public float SpeedLimitFactor = 1f;
+    /// <summary>
+    /// Random spread around SpeedLimitFactor, rolled once in Start and clamped to 0..1. 0.1 puts a
+    /// car anywhere between 90% and 110% of SpeedLimitFactor; 0 keeps every car identical.
+    /// </summary>
+    public float SpeedLimitVariation = 0f;
     public int BodyColorSlot = 1;
     public GameObject[] Suspendables;
     public Renderer Body;
@@ -72,6 +82,11 @@
     /// Speed limit in km/h taken from waypoints, converted to m/s where it becomes a target.
     /// </summary>
     private float _speedLimit;
+    /// <summary>
+    /// Per-car multiplier applied where _speedLimit or a waypoint limit becomes an m/s target. Set
+    /// in Start from SpeedLimitFactor and SpeedLimitVariation.
+    /// </summary>
+    private float _speedFactor = 1f;
     private Transform _transf;
     private Rigidbody _body;
     /// <summary>
@@ -167,6 +182,15 @@
         base.Start();
 
         Priority = UnityEngine.Random.Range(0, int.MaxValue);
+
+        // The spread is rolled only when one is set, so cars without it draw the same random
+        // sequence as before.
+        float variation = Mathf.Clamp01(SpeedLimitVariation);
+        _speedFactor = Mathf.Max(0f, SpeedLimitFactor);
+        if (variation > 0f)
+        {
+            _speedFactor *= UnityEngine.Random.Range(1f - variation, 1f + variation);
+        }
 
         _control = new CarControlStub();
         _lastControl = new CarControlStub();
@@ -327,7 +351,8 @@
         else
         {
             // With nothing ahead, any waypoint rule sets the target directly. Otherwise the target
-            // moves toward the speed limit in m/s, falling at 4 m/s per second and rising at 2.
+            // moves toward the speed limit scaled by this car's _speedFactor, in m/s, falling at
+            // 4 m/s per second and rising at 2.
             _forced_drive = false;
 
             decel = UpdateTrafficObstacles();
@@ -337,7 +362,7 @@
             }
             else
             {
-                float speedmslimit = _speedLimit / 3.6f;
+                float speedmslimit = _speedLimit * _speedFactor / 3.6f;
                 if (_desiredSpeed > speedmslimit)
                 {
                     _desiredSpeed = Mathf.MoveTowards(_desiredSpeed, speedmslimit, Time.deltaTime * 4f);
@@ -456,9 +481,10 @@
 
         if (_next.Stop)
         {
-            // Approaching a stop, the cap slides from the waypoint's limit down to 2 m/s as
-            // distance shrinks. t = 5/(d+0.1) is 0.5 at 9.9 m and reaches 1 at 4.9 m and closer.
-            newMaxSpeed = Mathf.Lerp(_next.SpeedLimit / 3.6f, 2f, 5f / (_distance + 0.1f));
+            // Approaching a stop, the cap slides from the waypoint's limit, scaled by this car's
+            // _speedFactor, down to 2 m/s as distance shrinks. t = 5/(d+0.1) is 0.5 at 9.9 m and
+            // reaches 1 at 4.9 m and closer.
+            newMaxSpeed = Mathf.Lerp(_next.SpeedLimit * _speedFactor / 3.6f, 2f, 5f / (_distance + 0.1f));
             // Within 1 m and below 5.5 m/s the rigidbody is halted outright and the cap is 0.
             if (_distance < 1 && drivetrain.velo < 5.5)
             {
